Every action on an I-20 initial report (generating its data, generating its XML, downloading that XML, deleting the XML, deleting the report) takes exactly one id. Whoever has to handle several reports must repeat the call for each, deal with repeated ids and keep track of which answer belongs to which report. Let each of these five actions accept several report ids as well. The caller should learn the outcome of each report, matched to its id, as soon as it is known, and a report the server refuses must not hold up the rest. Single-id calls must keep working unchanged.

The five report actions all have the same shape: one int goes in, one request goes out, and the raw HttpResponseMessage comes back. Generating data, generating XML and downloading are PUTs that carry the id in the route and in the body; the two deletes carry it in the route only. Nothing here helps with more than one report, so anyone working through a selection has to write the loop outside, and every such loop has to answer the same questions about repeated ids, refusals and broken connections.

I want those answers given once, next to the routes. Each action gets an overload under its existing name that takes a sequence of ids, and all five hand the work to one private helper, RunForReportsAsync, which receives the ids and the single-id method to run. The routes and bodies stay in one place each, because the overloads go through the existing methods. I do not invent a bulk route such as a single delete carrying a list of ids: the server would have to offer it, and nothing in these lines suggests that it does.

The main choice is the return type. A dictionary from id to response, returned at the end, looks simple but fails at the worst moment. HttpClient throws when the connection breaks, so if the third delete of five throws, the two finished responses vanish with the dictionary and the caller no longer knows which reports are gone. An IAsyncEnumerable of id and response pairs avoids that. Each pair is handed over before the next request starts, so the caller already holds the first two outcomes when the exception surfaces. A page can also show progress from it, and a caller that wants to give up can simply leave the loop, after which no further request is sent.

Starting all requests at once with Task.WhenAll is the other obvious route, and I decide against it. Generating data or XML is probably the heavier kind of work for the server, and several downloads side by side would keep several files in memory together. Going one at a time is slower for long selections, but the order is predictable and leaving the loop really does stop the remaining work.

Take the ids 4, 9 and 4 passed to the delete action. Today the caller loops and calls DeleteSevisI20InitialReportAsync three times, which sends a DELETE to InitialReports/4, then InitialReports/9, then InitialReports/4 again; the last one aims at a report that the first call has probably already removed, so it likely looks like a failure. With the new overload the helper reduces the ids to 4 and 9, sends two requests, and yields 4 with its response and then 9 with its response.

For a refusal, take the ids 7 and 8 passed to XML generation, where the server answers 409 for 7 and 200 for 8. PutAsJsonAsync does not throw on an unsuccessful status, so the single-id method returns the 409 as an ordinary response today, and the helper passes it on in the same way: the caller gets 7 with the 409, and the loop goes on to 8 with the 200. Whether a refusal is worth stopping for is left to the caller, who has both the id and the response at hand. An exception is different: it ends the run and reaches the caller as it does from a single call.

Two properties of async iterators need care. Nothing is sent until the result is enumerated, so calling the delete overload and ignoring what it returns deletes nothing, and enumerating twice sends everything twice. The comments have to say so, since the existing methods start their request as soon as they are called. The other point is the source of the ids: a page may pass its live selection and change it while a request is pending, and enumerating a modified List throws InvalidOperationException. Copying the distinct ids into an array when enumeration starts removes that risk.

Overload resolution stays clear, because an int never converts to IEnumerable<int> or the other way round. Passing the method name to the helper also works, as the Func with an int parameter only matches the single-id version. An empty sequence yields nothing and sends nothing.

The program registers SevisService as ISevisService, and its existing members are still satisfied because no signature changes. Code that injects the interface will probably need ISevisService to declare the new overloads before it can call them; that still has to be checked and belongs with the first page that uses them. The comment at the top should mention the several-id form as well, since it summarises how these actions behave.

A test with a stub message handler should pin down that 4, 9, 4 gives two requests in the order 4, 9; that a 409 on the first id still lets the second go out; that an exception on the second request comes only after the first pair has been received; that leaving the loop early sends nothing more; and that no request goes out before enumeration. One check per action that the method and route equal those of the single-id call guards against wiring an overload to the wrong action.

@@ -3,7 +3,9 @@
  * initial reports. Configurations are read, created and replaced as plain JSON. Reports read back
  * have StringToList run on them before they are returned, and reports are written back as they
  * stand. Generating data, generating XML and downloading are PUTs with the id in both route and
- * body. Deleting can target either the whole report or only its XML.
+ * body. Deleting can target either the whole report or only its XML. Each of these five report
+ * actions also takes several ids; the reports are then handled one after another, with one request
+ * per report, and every response is handed over together with its id as it arrives.
  */
 using WelreVio.Sis.WebApp.Shared.Models.ReportingTools.Academics.Sevis;
 using WelreVio.Sis.WebApp.Shared.Services.Academics;
@@ -69,18 +71,46 @@
 	/// </summary>
 	public async Task<HttpResponseMessage> GenerateSevisI20InitialDataAsync ( int id ) => 
 		await _httpClient.PutAsJsonAsync ( $"{ControllerName}/I20/InitialReports/{id}/Generate/Data", new { id } );
+
+	/// <summary>
+	/// Generates the data of several reports, one after another. Nothing is sent until the result
+	/// is enumerated.
+	/// </summary>
+	public IAsyncEnumerable<( int Id, HttpResponseMessage Response )> GenerateSevisI20InitialDataAsync ( IEnumerable<int> ids ) =>
+		RunForReportsAsync ( ids, GenerateSevisI20InitialDataAsync );
 	
 	public async Task<HttpResponseMessage> DeleteSevisI20InitialReportAsync ( int id ) =>
 		await _httpClient.DeleteAsync ( $"{ControllerName}/I20/InitialReports/{id}" );
+
+	/// <summary>
+	/// Deletes several reports, one after another. Nothing is deleted until the result is
+	/// enumerated.
+	/// </summary>
+	public IAsyncEnumerable<( int Id, HttpResponseMessage Response )> DeleteSevisI20InitialReportAsync ( IEnumerable<int> ids ) =>
+		RunForReportsAsync ( ids, DeleteSevisI20InitialReportAsync );
 	
 	/// <summary>
 	/// Removes only the XML under the report, not the report itself.
 	/// </summary>
 	public async Task<HttpResponseMessage> DeleteSevisI20InitialReportXMLFileAsync ( int id ) =>
 		await _httpClient.DeleteAsync ( $"{ControllerName}/I20/InitialReports/{id}/XML" );
+
+	/// <summary>
+	/// Removes only the XML under several reports, one after another. Nothing is removed until the
+	/// result is enumerated.
+	/// </summary>
+	public IAsyncEnumerable<( int Id, HttpResponseMessage Response )> DeleteSevisI20InitialReportXMLFileAsync ( IEnumerable<int> ids ) =>
+		RunForReportsAsync ( ids, DeleteSevisI20InitialReportXMLFileAsync );
 	
 	public async Task<HttpResponseMessage> GenerateSevisI20InitialXMLFileAsync ( int id ) =>
 		await _httpClient.PutAsJsonAsync ( $"{ControllerName}/I20/InitialReports/{id}/Generate/XML", new { id } );
+
+	/// <summary>
+	/// Generates the XML of several reports, one after another. Nothing is sent until the result
+	/// is enumerated.
+	/// </summary>
+	public IAsyncEnumerable<( int Id, HttpResponseMessage Response )> GenerateSevisI20InitialXMLFileAsync ( IEnumerable<int> ids ) =>
+		RunForReportsAsync ( ids, GenerateSevisI20InitialXMLFileAsync );
 	
 	/// <summary>
 	/// Uses PUT rather than GET and returns the raw response, so the caller reads the file content
@@ -88,6 +118,31 @@
 	/// </summary>
 	public async Task<HttpResponseMessage> DownloadSevisI20InitialXMLFileAsync ( int id ) =>
 		await _httpClient.PutAsJsonAsync ( $"{ControllerName}/I20/InitialReports/{id}/Download", new { id } );
+
+	/// <summary>
+	/// Downloads the XML of several reports, one after another. Nothing is sent until the result
+	/// is enumerated; the caller reads each file from its response.
+	/// </summary>
+	public IAsyncEnumerable<( int Id, HttpResponseMessage Response )> DownloadSevisI20InitialXMLFileAsync ( IEnumerable<int> ids ) =>
+		RunForReportsAsync ( ids, DownloadSevisI20InitialXMLFileAsync );
+
+	/// <summary>
+	/// Runs the action once per distinct id, one at a time. An unsuccessful status code is handed
+	/// over like any other response and does not stop the run; an exception from a request does.
+	/// The ids are copied when enumeration starts, so later changes to the source have no effect.
+	/// Enumerating the result again sends the requests again.
+	/// </summary>
+	private static async IAsyncEnumerable<( int Id, HttpResponseMessage Response )> RunForReportsAsync (
+		IEnumerable<int> ids,
+		Func<int, Task<HttpResponseMessage>> action )
+	{
+		var reportIds = ids.Distinct ().ToArray ();
+
+		foreach ( var id in reportIds )
+		{
+			yield return ( id, await action ( id ) );
+		}
+	}
 	
 	#endregion
 }
